The meters window appears when the front panel loads, but nothing happens when the front panel unloads. If the window is on screen at that moment, it stays there over a panel that is gone. Please make the window leave the screen when `FPLoaded` goes false. It should come back when `FPLoaded` goes true again, but only if the unload is what hid it; a window that was already hidden must stay hidden. Coming back must not take keyboard focus from the front panel. The first start and the published `MetersPanelHandle` value should work as they do now.

`OnFrontPanelLoadedChanged` receives every change of `FPLoaded`, but it acts only when `isLoaded` is true, by queuing `Show` on the dispatcher. A false value falls through the `if`, and the comment there says outright that it never hides the window again. So the window follows the front panel in one direction only. Once it is on screen, an unload leaves it there.

The obvious answer is to call WPF's `Hide` for false and keep `Show` for true. Before settling on that, I have to look at `Window_Loaded`, because the window already has two notions of visibility. That handler calls the Win32 `ShowWindow` with `ShowWindowCommands.Hide` and then stores the handle in `m_windowHandle`. After it runs, WPF still regards the window as shown, while the operating system has it hidden. Whoever reads the handle probably makes it visible later with a native call.

That split matters for an unload. If I call WPF's `Hide` and later `Show`, the second `Show` makes the window natively visible whatever its native state was before. A window that was still hidden by default would then pop up after a front panel restart, although nobody asked for it. The WPF `Visibility` property cannot tell me the difference either, since a native hide does not update it.

I therefore want to stay on the native side, the way `Window_Loaded` does. On unload I ask Windows whether the window is really visible, and only then hide it and remember that I did so. On load I call `Show` as today, and then undo the native hide only if that memory is set. WPF's own state stays at shown throughout, so a repeated `Show` has no effect, just as a repeated true has none now.

The native query needs `IsWindowVisible`. I don't know whether the statically imported `Win32API` class offers it, so I declare it privately in the window class, which requires `System.Runtime.InteropServices`. If `Win32API` does have a method of that name, the class's own member is found first and there is no ambiguity. I also avoid relying on the return value of `ShowWindow`, because the existing call discards it and I would have to check how the wrapper declares it.

For the way back I need a show command. The only member of `ShowWindowCommands` I can rely on from the present code is `Hide`, but the call already passes a plain `int`, so a private constant with the documented Win32 value works. I choose `SW_SHOWNA`, which is 8. It shows the window in its current size and position without activating it. That is the right behaviour when the front panel has just loaded and should keep the keyboard.

Setting `ShowActivated` to false and using WPF's `Show` for the return would be another way to avoid activation. However, WPF refuses that combination for a maximized window by throwing an exception, and I would have to check the window's XAML to know whether it applies. The native command has no such condition, so it is the safer choice.

Threading stays as it is. The value-changed callback may arrive on another thread, so both directions go through `Dispatcher.BeginInvoke` with the same arguments pattern as before. Because both use the same default priority, a quick true followed by false runs in that order. The new field `m_restoreOnFrontPanelLoad` is read and written only in those queued methods and in `Window_Loaded`, all on the UI thread, so it needs no lock.

There is one awkward moment at startup. `Loaded` may arrive after `Show` has returned, so a queued unload can run between the two. At that point the window is natively visible only because `Show` has just created it, and `HideForFrontPanel` would record that it should be restored. `Window_Loaded` then hides the window by default. Without further care, the next true would bring up a window that is supposed to start hidden. So `Window_Loaded` has to clear the field right after its own native hide.

An unload that arrives before the window was ever shown is harmless. `WindowInteropHelper` returns a zero handle in that case, `IsWindowVisible` answers false for it, and the method returns without touching anything. A second false in a row also returns early while the window is hidden, and it leaves the field alone, so the memory from the first unload survives.

Take the values true, false, true, where the window has been made visible through its handle before the false. Under the present code, the first true shows the window, the false does nothing, and the second true calls `Show` on a window WPF already considers shown. The window is on screen all the time. Under the new code, the false finds it visible, sets the field to true and hides it. The second true calls `Show` without effect, sees the field, resets it to false and shows the window with command 8.

Now take the same three values, but with the window still hidden from `Window_Loaded` when the false arrives. `IsWindowVisible` returns false, so the field stays false. The second true then reaches the early return after `Show`, and the window remains hidden. This is the same result as today, and it is the case that a plain `Hide` and `Show` pair would get wrong.

One limit remains. If the holder of the handle asks for the window to be hidden while the front panel is unloaded, the window is hidden already, and I cannot distinguish that request from my own hide. The next load would still bring it back. Likewise, a native show during the unload is not blocked. Handling either would mean intercepting window messages, which is out of proportion here. The published handle itself stays valid, because a native hide does not destroy the window.

The plugin constructs this window and calls `RemoveDrive` on it, and neither the constructor nor that method changes its signature. The comment in `RemoveDrive` should say that the variable now drives both directions. A test on a real dispatcher should pin down four things: a visible window disappears on false and returns on true, a hidden one stays hidden across both, the return does not change the foreground window, and a false that is handled before `Loaded` does not cause the window to appear on the next true.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -24,6 +25,30 @@
 		private readonly AssignerVariable<bool> m_masterMeterVisibleVariable;
 		private AssignerVariable<bool> m_fpLoaded;
 
+		/// <summary>
+		/// True while the window is off the screen only because the front panel was unloaded. It
+		/// is used on the UI thread only.
+		/// </summary>
+		private bool m_restoreOnFrontPanelLoad;
+
+		#region Native
+		/// <summary>
+		/// Win32 show command that displays a window in its current size and position without
+		/// activating it.
+		/// </summary>
+		private const int SW_SHOWNA = 8;
+
+		/// <summary>
+		/// Reads the native visibility. <see cref="UIElement.Visibility"/> does not reflect it,
+		/// because the window is also shown and hidden through its handle.
+		/// </summary>
+		/// <param name="hWnd">The handle of the window to query.</param>
+		/// <returns>True if the window exists and is visible.</returns>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+		#endregion // Native
+
 		public VectorTreeGroupAttribute()
 		{
 			this.InitializeComponent();
@@ -38,7 +63,7 @@
 		public void RemoveDrive()
 		{
 			// The front-panel variable is only created here, so the window is never shown before
-			// this is called.
+			// this is called. From here on the window follows the variable in both directions.
 			m_fpLoaded = new AssignerVariable<bool>("FPLoaded", Local);
 			m_fpLoaded.OnValueChanged += this.OnFrontPanelLoadedChanged;
 		}
@@ -46,12 +71,13 @@
 #region EventHandlers
 		private void OnFrontPanelLoadedChanged(string variableName, bool isLoaded)
 		{
-			if (isLoaded)
-			{
-				// Show is queued on the dispatcher because the value-changed callback may arrive
-				// on another thread; a false value never hides the window again.
-				this.Dispatcher.BeginInvoke(new Action(Show), null);
-			}
+			Action update = isLoaded
+				? new Action(ShowForFrontPanel)
+				: new Action(HideForFrontPanel);
+
+			// The update is queued on the dispatcher because the value-changed callback may arrive
+			// on another thread; queuing both directions keeps them in the order they arrived.
+			this.Dispatcher.BeginInvoke(update, null);
 		}
 
 		/// <summary>
@@ -84,6 +110,10 @@
 			// Hide window by default.
 			ShowWindow(hwnd, (int)ShowWindowCommands.Hide);
 
+			// An unload handled before this point only saw the window that Show had just created.
+			// The default state is hidden, so there is nothing to bring back.
+			m_restoreOnFrontPanelLoad = false;
+
 			// Set the property with our window handle.
 			m_windowHandle.Value = hwnd;
 		}
@@ -103,6 +133,47 @@
 		#endregion // EventHandlers
 
 #region Callbacks - Main Thread
+		/// <summary>
+		/// Shows the window when the front panel is loaded, and brings it back on the screen if
+		/// the unload of the front panel had hidden it.
+		/// </summary>
+		private void ShowForFrontPanel()
+		{
+			// Only the first call has an effect. After that WPF regards the window as shown, even
+			// while it is hidden through its handle.
+			Show();
+
+			if (!m_restoreOnFrontPanelLoad)
+			{
+				// The unload did not hide the window, so its native state is left alone.
+				return;
+			}
+
+			m_restoreOnFrontPanelLoad = false;
+
+			// The front panel has just been loaded, so the window must not take the focus from it.
+			ShowWindow(new WindowInteropHelper(this).Handle, SW_SHOWNA);
+		}
+
+		/// <summary>
+		/// Takes the window off the screen when the front panel is unloaded.
+		/// </summary>
+		private void HideForFrontPanel()
+		{
+			// The handle is zero if the window was never shown; it then counts as not visible.
+			var hwnd = new WindowInteropHelper(this).Handle;
+			if (!IsWindowVisible(hwnd))
+			{
+				// A window that is already hidden must not appear with the next load.
+				return;
+			}
+
+			m_restoreOnFrontPanelLoad = true;
+
+			// Hide natively, as in Window_Loaded, so the published handle stays valid.
+			ShowWindow(hwnd, (int)ShowWindowCommands.Hide);
+		}
+
 		/// <summary>
 		/// Callback for when the <see cref="m_masterMeterVisibleVariable" /> value changes.
 		/// </summary>
